The jog step size in the laser control settings accepts any number. A zero, a negative value or a step far too large for the laser is stored as it stands, whether a caller assigns it or it comes from the settings file. Let a device give an optional lowest and highest step size, either of which can be left open and read back. Once set, the step size must stay within them however it changes, including on load, copy and reset, and clones carry them along. A lowest value above the highest is refused with an exception. Without limits, nothing changes.

The setter for the step size does one thing: it assigns value to _data. The comment above it admits that zero and negative steps are stored. For a jog step that is awkward, because a step of zero moves nothing and a negative one turns an upward jog into a downward one. A step that is far too big is just as unwelcome on a laser current. The settings object has no idea what range makes sense, so it cannot help.

Assignment is not the only way in. Reading takes whatever ReadValue returns for "JogStepSize" and puts it straight into data, so a hand-edited settings file has the same freedom as a caller. Copying from another instance takes the other side's _data as it is, and a reset takes _defaults. If I guard only the setter, three other routes still bring in a value outside the range, so the rule has to hold for all of them.

I don't want to hard-code a range here. The T-Cube and K-Cube laser source settings both create this object with no arguments, and the two may well need different bounds. Picking numbers for them would be guesswork and would change what existing callers get. So the limits are optional and begin as null, and a device that knows its range supplies it through one method. Each side is independent: a caller can set only a minimum, only a maximum, both, or go back to null to lift them.

The next choice is what to do with a value outside the limits. Throwing from the setter is possible, but the same rule must work while a settings file is being read, and one odd number in a file is a poor reason to fail a load. Bringing the value to the nearest limit works the same way on every route and always leaves a usable step. The price is that a caller who assigns too much gets no signal, so both limits are readable, and a user interface can show them or check against them first.

The one case I do refuse is a minimum above the maximum. No step size can satisfy that pair, and clamping would quietly return whichever bound the step fails first. An ArgumentException tells the caller at once, and because the check runs before anything is assigned, the earlier limits and step survive. The comparison is between nullable decimals, which gives false when either side is null, so an open side never triggers it. Equal limits are allowed and simply pin the step.

Take limits of 0.05 and 5 as an example. Assigning -2 today leaves _data at -2; with the limits in place it becomes 0.05. If the file holds 12, reading today puts 12 into data, and with the limits it puts 5. With no limits set, -2 stays -2 and 12 stays 12, since comparing against a null bound is false and the helper returns its argument untouched. That is what keeps existing callers exactly where they are.

The default needs some thought too. It is 0.1, and nothing stops a device from choosing limits such as 0.5 to 5. A plain reset would then put 0.1 back, which is below the permitted range, so the reset has to pass the default through the same helper and gives 0.5. I leave _defaults itself at 0.1. Only the value in force is limited, so lifting the limits and resetting gives 0.1 again.

The two ways of copying deserve different treatment. The copy constructor builds a fresh object that has no limits of its own, so it should take both from the source; otherwise a clone would silently accept what its source refuses. Copy, on the other hand, writes into an instance that already exists and may have been given limits for its own device. There I keep the target's limits and fit the incoming step into them. Its comment should say so, because the difference is not obvious, and the constructor's comment that only the step size is copied has to be corrected.

Setting limits must also act on the current step at once. The object is created with a step already in it, and the limits can only arrive afterwards, so waiting for the next assignment would leave an out-of-range value in use. One consequence is that narrowing the limits and then widening them does not bring back the earlier step. I think that is acceptable, as remembering a hidden second value would be more confusing.

The stored element keeps its name and its meaning, and the limits are not saved, since they belong to the device rather than to the user. Tests should pin down that an instance without limits still keeps zero and negative steps, that assignment, reading, copying and reset each respect both bounds, that a clone carries the limits, that one open side works, and that a reversed pair throws and leaves the previous state alone.

@@ -36,7 +36,9 @@
                    ReadWriteOptions.All)
         {
             _defaults = 0.1m;
-            // Only the current step size is copied; the defaults stay at 0.1.
+            // The current step size and its limits are copied; the defaults stay at 0.1.
+            MinimumJogStepSize = source.MinimumJogStepSize;
+            MaximumJogStepSize = source.MaximumJogStepSize;
             _data = source._data;
         }
 
@@ -49,7 +51,8 @@
             var opSource = source as ControlSettings;
             if (opSource != null)
             {
-                _data = opSource._data;
+                // This instance keeps its own limits, so the copied step size has to fit them.
+                _data = LimitJogStepSize(opSource._data);
             }
         }
 
@@ -71,11 +74,57 @@
             {
                 return _data;
             }
-            // The value is accepted without a check, so zero and negative step sizes are stored.
+            // The value is brought within the limits. Without limits any value is stored, even zero or a negative one.
             set
             {
-                _data = value;
-            }
+                _data = LimitJogStepSize(value);
+            }
+        }
+
+        /// <summary>
+        /// The smallest jog step size in mA, or null when there is no lower limit
+        /// </summary>
+        public decimal? MinimumJogStepSize { get; private set; }
+
+        /// <summary>
+        /// The largest jog step size in mA, or null when there is no upper limit
+        /// </summary>
+        public decimal? MaximumJogStepSize { get; private set; }
+
+        /// <summary>
+        /// Set the limits of the jog step size and bring the current step size within them.
+        /// </summary>
+        /// <param name="minimum">The smallest step size in mA, or null for no lower limit.</param>
+        /// <param name="maximum">The largest step size in mA, or null for no upper limit.</param>
+        public void SetJogStepLimits(decimal? minimum, decimal? maximum)
+        {
+            // The comparison is false when either limit is null.
+            if (minimum > maximum)
+            {
+                throw new System.ArgumentException("The minimum jog step size must not exceed the maximum.", "minimum");
+            }
+
+            MinimumJogStepSize = minimum;
+            MaximumJogStepSize = maximum;
+            _data = LimitJogStepSize(_data);
+        }
+
+        /// <summary>
+        /// Bring a jog step size within the limits that are set.
+        /// </summary>
+        private decimal LimitJogStepSize(decimal stepSize)
+        {
+            if (stepSize < MinimumJogStepSize)
+            {
+                return MinimumJogStepSize.Value;
+            }
+
+            if (stepSize > MaximumJogStepSize)
+            {
+                return MaximumJogStepSize.Value;
+            }
+
+            return stepSize;
         }
 
         /// <summary>
@@ -108,7 +157,7 @@
             XmlElement laserControlSettings = xmlElement.GetChildElement(Name);
             if (laserControlSettings != null)
             {
-                data = ReadValue(laserControlSettings, "JogStepSize", defaults);
+                data = LimitJogStepSize(ReadValue(laserControlSettings, "JogStepSize", defaults));
                 return true;
             }
 
@@ -139,7 +188,8 @@
         /// </summary>
         protected internal override void ResetSettings()
         {
-            _data = _defaults;
+            // The default may lie outside the limits that were set for the device.
+            _data = LimitJogStepSize(_defaults);
         }
 
         /// <summary>
